Usage events wait for the next 15-second tick however many pile up, and nothing limits how many the queue can hold when sending falls behind. A burst of activity can therefore be lost if the app ends abruptly, and a long backlog grows silently. Events should go out once a full request's worth is waiting, the backlog should have a fixed ceiling of 500, and events refused there should be counted and reported as an `events_dropped` event with a `count`. Shutdown may wait up to two seconds for a send already under way.

Today the logging side and the sending side barely know about each other. `Log` and `LogCounts` each build an event object and append it to `Queue` under `Gate`, and that is all they do. Regular sending is driven by the timer created in `Start`, which calls `FlushAsync` 15 seconds after start and then every 15 seconds. `StopAsync` disposes the timer and flushes one last time. Nothing on the appending side looks at how long the queue already is.

That leaves two gaps. The first is delay: `MaxEventsPerRequest` is 25, so once 25 events are waiting there is a full request to send, yet they still sit in memory until the next tick. If the process dies in that window they are probably gone. The second is growth: `Queue.Add` runs unconditionally once the enabled check passes, so whenever sending is slow, or nothing is sending because `StopAsync` has already run, the list just gets longer.

A burst shows the first gap. Suppose 60 events are logged within a couple of seconds right after a tick. Under the present code all 60 wait for the next tick, roughly 13 seconds later. Under the new code the 25th event crosses a full-request boundary and starts a background flush at once. The 50th crosses the next boundary if nothing has drained in between, and starts another unless the first is still running; whatever is left goes with the timer.

A stalled queue shows the second gap. If 520 events are logged and nothing drains, the present queue holds 520. The new one holds 500, which is 20 times `MaxEventsPerRequest`, and `s_refusedEvents` stands at 20. Once the queue has drained, the next logged event is preceded by an `events_dropped` event whose `count` is 20, and the counter returns to zero. The loss is bounded in memory and shows up in the data instead of passing unnoticed.

The obvious alternative at the ceiling is to discard the oldest event and keep the newest. I decide against it because of how `FlushAsync` may work. Its body still has to be checked, but a flush that sends the front of the list and only afterwards takes those entries off it would take off the wrong ones if logging shifted the front meanwhile. Appending at the end is what logging does today, so refusing the new event is the choice that asks nothing new of the sender.

Refusing has a cost that I accept knowingly. The crash reporter also records through this class and then calls `FlushAsync` directly, so a crash event arriving at a completely full queue would be refused as well. With room for twenty full requests that should take a long outage, and a refused event is at least counted. Giving some events priority would need a notion of importance that the logging calls do not have.

The report needs a slot of its own, and that is easy to get wrong by one. When earlier events have been refused, a new event needs two places, so `Enqueue` compares `Queue.Count + needed` with `QueueCapacity`. At 499 waiting with refusals outstanding, 499 plus 2 exceeds 500 and the event is refused too. At 498 both the report and the event fit and the queue lands on exactly 500. With no refusals outstanding, an event at 499 is simply accepted.

The trigger must not simply be that 25 or more events are waiting. If a failed send leaves its events in the queue, that test would be true for every later event, and each click while offline would start another attempt. Instead I compare the number of full requests before and after the append. A queue stuck at 30 starts nothing early until it reaches 50. I compare quotients rather than test for an exact multiple because adding the report as well can move the count from 24 to 26 in one step.

Sending on demand means flushes could now collide with the timer much more often. I route both through `FlushInBackground`, which keeps the running task in `s_backgroundFlush` and returns if it has not completed. The check and the assignment happen under `Gate`, so two threads cannot both start one. `Task.Run` matters here too: the logging caller may well be on the UI thread, and the flush should not do its first synchronous stretch there or inside the lock.

The same method also returns when `s_timer` is null. Before `Start` there is no client id copied from the state yet, so an early flush would be premature; those events wait in the queue as they do now. After `StopAsync` clears the timer, a late tick or a late event cannot start background work either. For that to be dependable, `Start` assigns the timer under `Gate`, and `StopAsync` disposes and clears it under the same lock.

Shutdown needs one more thing. If a burst has just started a flush and the user closes the app, the final `FlushAsync` may find little to do while the earlier request is still in the air, and the process could exit underneath it. `StopAsync` therefore picks up the running task and waits for it before the final flush. The wait is limited to two seconds by `StopGrace`, because the app awaits this call on its way out and a dead connection should not hold it much longer. When nothing is running, the wait completes immediately.

I wait with `Task.WhenAny` rather than awaiting the task itself. Awaiting it directly would rethrow whatever the background flush failed with, and the final flush would then never run. Failures of a timer-driven flush do not reach `StopAsync` today, and they should not start to. If the two seconds run out, the final flush goes ahead alongside the slow one, which is already possible now when a tick is in progress during shutdown.

`Log` and `LogCounts` repeat the same construction and the same locked insert, and the ceiling and trigger would have to be written twice and kept equal. I move the default parameters into `NewEventParams`, the outer object into `NewEvent` and the insert into `Enqueue`. The two methods keep their signatures, their enabled check and the order in which caller keys follow the defaults, so a caller key that matches a default still replaces it and counts still go out as JSON numbers.

A test should pin the boundaries: 24 events start no background flush and the 25th starts one; the 500th event is accepted and the 501st is not; after a drain the next event comes directly after one `events_dropped` event carrying the right count, and the one after that brings no second report. It should also check that nothing starts in the background before `Start` or after `StopAsync`. One limit remains: refusals with no later accepted event go unreported, because the report travels only ahead of such an event.

@@ -1,6 +1,7 @@
 /*
- * Collects usage events into one queue shared under a single lock and leaves sending to
- * FlushAsync, which a timer created in Start calls every 15 seconds and StopAsync calls once more.
+ * Collects usage events into one bounded queue shared under a single lock and leaves sending to
+ * FlushAsync, which runs every 15 seconds from a timer created in Start, early when a full
+ * request's worth of events is waiting, and once more from StopAsync.
  * Logging does nothing unless both build-stamped metadata values are non-blank. Log and LogCounts
  * wrap the caller's parameters, the process-wide session id and a fixed value of 100 into one
  * event object. RequesterRule, HostsImport and Screen are typed front ends over them.
@@ -21,15 +22,24 @@
 {
     private const string Endpoint = "https://www.google-analytics.com/mp/collect";
     private const int MaxEventsPerRequest = 25;
+    /// <summary>
+    /// Twenty full requests. Events logged while this many are waiting are refused and counted.
+    /// </summary>
+    private const int QueueCapacity = 20 * MaxEventsPerRequest;
 
     /// <summary>
     /// Copied from persisted app state in Start, so it stays null while analytics is disabled.
     /// </summary>
     private static string? s_clientId;
+    /// <summary>Guarded by Gate; null before Start and after StopAsync.</summary>
     private static Timer? s_timer;
     private static string? s_lastScreen;
+    /// <summary>Guarded by Gate; events refused since the last events_dropped report.</summary>
+    private static long s_refusedEvents;
+    private static Task s_backgroundFlush = Task.CompletedTask;
 
     private static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(2);
     /// <summary>
     /// Both values are read once when the type is first used; the Trim means whitespace-only
     /// metadata counts as blank and keeps IsEnabled false.
@@ -38,6 +48,7 @@
     private static readonly string ApiSecret = ReadMetadata(ResourceKeys.iS());
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
     private static readonly object Gate = new();
+    /// <summary>Guarded by Gate; logging appends at the end and never past QueueCapacity.</summary>
     private static readonly List<JsonObject> Queue = new();
     private static readonly Dictionary<string, string> UserProperties = new();
     /// <summary>
@@ -59,7 +70,10 @@
         SetUserProperty(ResourceKeys.il(), AppLanguage.Current.Tag);
         // The first tick comes 15 seconds after Start, then every 15 seconds; a disabled build
         // returns earlier and never creates the timer.
-        s_timer = new Timer(_ => FlushAsync(), null, FlushInterval, FlushInterval);
+        lock (Gate)
+        {
+            s_timer = new Timer(_ => FlushInBackground(), null, FlushInterval, FlushInterval);
+        }
     }
 
     public static void SetUserProperty(string name, string value)
@@ -76,26 +90,13 @@
     {
         if (!IsEnabled) return;
 
-        var eventParams = new JsonObject
-        {
-            [ResourceKeys.iM()] = SessionId,
-            [ResourceKeys.im()] = 100,
-        };
+        var eventParams = NewEventParams();
         // Caller keys are written after the two defaults, so a parameter with the same key
         // replaces them.
         foreach (var (key, value) in parameters)
             eventParams[key] = value;
 
-        // Only the queue insert is locked; the event object is built outside so the lock is held
-        // briefly.
-        lock (Gate)
-        {
-            Queue.Add(new JsonObject
-            {
-                [ResourceKeys.Hn()] = name,
-                [ResourceKeys.iN()] = eventParams,
-            });
-        }
+        Enqueue(name, eventParams);
     }
 
     public static void RequesterRule(string rule, bool on)
@@ -121,22 +122,60 @@
     {
         if (!IsEnabled) return;
 
-        var eventParams = new JsonObject
-        {
-            [ResourceKeys.iM()] = SessionId,
-            [ResourceKeys.im()] = 100,
-        };
+        var eventParams = NewEventParams();
         foreach (var (key, value) in parameters)
             eventParams[key] = value;
 
-        lock (Gate)
-        {
-            Queue.Add(new JsonObject
+        Enqueue(name, eventParams);
+    }
+
+    private static JsonObject NewEventParams() => new()
+    {
+        [ResourceKeys.iM()] = SessionId,
+        [ResourceKeys.im()] = 100,
+    };
+
+    private static JsonObject NewEvent(string name, JsonObject eventParams) => new()
+    {
+        [ResourceKeys.Hn()] = name,
+        [ResourceKeys.iN()] = eventParams,
+    };
+
+    /// <summary>
+    /// Appends one event, or counts it as refused when the queue is full. The first event accepted
+    /// after a refusal is preceded by a report of how many were lost.
+    /// </summary>
+    private static void Enqueue(string name, JsonObject eventParams)
+    {
+        // The caller's event is built outside so the lock is held briefly.
+        var newEvent = NewEvent(name, eventParams);
+        bool batchFilled;
+        lock (Gate)
+        {
+            // An outstanding report takes a place of its own in front of the event.
+            var needed = s_refusedEvents > 0 ? 2 : 1;
+            if (Queue.Count + needed > QueueCapacity)
             {
-                [ResourceKeys.Hn()] = name,
-                [ResourceKeys.iN()] = eventParams,
-            });
-        }
+                s_refusedEvents++;
+                return;
+            }
+
+            var fullBefore = Queue.Count / MaxEventsPerRequest;
+            if (s_refusedEvents > 0)
+            {
+                var dropped = NewEventParams();
+                dropped["count"] = s_refusedEvents;
+                Queue.Add(NewEvent("events_dropped", dropped));
+                s_refusedEvents = 0;
+            }
+
+            Queue.Add(newEvent);
+            // Only crossing a full-request boundary counts, so a backlog that cannot be sent does
+            // not start a new attempt with every event.
+            batchFilled = Queue.Count / MaxEventsPerRequest > fullBefore;
+        }
+
+        if (batchFilled) FlushInBackground();
     }
 
     public static void Screen(string name, bool force = false, bool focus = false, bool confirmed = false)
@@ -149,11 +188,32 @@
         Log(ResourceKeys.iQ(), (ResourceKeys.iq(), name), (ResourceKeys.iR(), name));
     }
 
+    /// <summary>
+    /// Starts a flush off the calling thread unless one is still running or tracking is not started.
+    /// </summary>
+    private static void FlushInBackground()
+    {
+        lock (Gate)
+        {
+            if (s_timer is null || !s_backgroundFlush.IsCompleted) return;
+
+            s_backgroundFlush = Task.Run(() => FlushAsync());
+        }
+    }
+
     public static async Task StopAsync()
     {
-        // The timer is disposed first so no scheduled flush starts after the final explicit one.
-        s_timer?.Dispose();
-        s_timer = null;
+        Task pending;
+        lock (Gate)
+        {
+            // The timer is cleared first so no background flush starts after the final explicit one.
+            s_timer?.Dispose();
+            s_timer = null;
+            pending = s_backgroundFlush;
+        }
+
+        // WhenAny does not rethrow, so a failed background flush cannot prevent the final one.
+        await Task.WhenAny(pending, Task.Delay(StopGrace)).ConfigureAwait(false);
         await FlushAsync().ConfigureAwait(false);
     }
 
